Removing a child from a group only works on the UI thread and only when the group has been drawn. Otherwise it throws after the child has already left the group's data, leaving the group half changed. Removal should complete in both situations.

RemoveChild first drops the child's id from the children dictionary and from grpObject, and only then goes to the drawing side, where it calls canvas.Children.Remove directly on whatever thread it happens to be on. That last step assumes two things: that the group has a Canvas, and that the caller runs on the thread that owns it. Neither is guaranteed. The program builds groups with new GroupControl(connection, objectId, item, false) and fills them through SetChild(childControl, false), so a group with no drawing is an ordinary state.

Take a group holding A and B, and remove A. If the group has no Canvas, the present lines take A out of both lists and then hit a NullReferenceException on canvas.Children. If the Canvas exists but the call comes from a worker thread, WPF throws an InvalidOperationException at the same point: the lists hold only B while the Canvas still shows A. With the new lines the first case finishes with B alone in the lists and nothing to detach, and the second finishes with B alone in the lists and on the Canvas. A removal on the UI thread from a drawn group does exactly what it does today.

I put the detaching into its own small method next to SetChildControl, its natural counterpart, and let RemoveChild choose between calling it directly and sending it through the dispatcher from PageCanvasUtility. I use Invoke rather than BeginInvoke because the element must really be off the Canvas when RemoveChild returns. Page code loops over a group's children calling RemoveChild, and probably attaches them to another panel afterwards; WPF refuses an element that still has a parent. Moving the list updates after the drawing step would avoid the half-changed state, but the removal would still fail, so that is not enough.

The check for a Canvas comes before the dispatcher is fetched, so an undrawn group needs no UI thread at all. Because Invoke blocks, a caller must not hold a lock that the UI thread is waiting for; that still has to be checked for any background caller. Tests should pin down removal from an undrawn group, removal from a worker thread with the Canvas and GetChildren agreeing on return, and the plain UI-thread case.

@@ -246,6 +246,15 @@
         }
 
         /// <summary>
+        /// 子コントロールの描画要素を自身から取り除きます。
+        /// </summary>
+        /// <param name="control">子コントロール</param>
+        private void RemoveChildControl(IObjectControl control)
+        {
+            canvas.Children.Remove(control.GetUIElement());
+        }
+
+        /// <summary>
         /// 子コントロールの絶対値を設定します。
         /// </summary>
         /// <param name="control">子コントロールの参照
@@ -271,8 +280,20 @@
             // ignores an id it does not hold.
             grpObject.Remove(control.GetObjectId());
             //描画リストから削除
-            var childctl = control.GetUIElement();
-            canvas.Children.Remove(childctl);
+            // A group without a Canvas has no drawn children, so only the lists change.
+            if (canvas != null)
+            {
+                var dispatcher = SHPenUtility.PageCanvasUtility.GetDispatcher();
+                // Invoke is synchronous, so the element has no parent once this method returns.
+                if (dispatcher.CheckAccess())
+                {
+                    RemoveChildControl(control);
+                }
+                else
+                {
+                    dispatcher.Invoke(new Action(() => RemoveChildControl(control)));
+                }
+            }
         }
 
         /// <summary>
